GetImage returns a BitmapImage that still depends on the embedded resource stream it was built from. Nothing ever closes that stream, and LineChartIcon32 opens another one on every read. The image is also tied to the thread that created it, so an icon loaded on a worker thread cannot be shown by the UI. Returned images should be complete in themselves: fully decoded, with their stream closed, and usable from any thread. It is accepted that they become read-only and that their StreamSource is no longer readable. A missing resource must still give null.

GetImage qualifies the name with the namespace, opens the manifest resource stream, and hands it to a new BitmapImage between BeginInit and EndInit. It then returns the image, and no path ever disposes the stream. The method also sets no CacheOption, so the image is created with WPF's default, which loads on demand and keeps access to the stream until the pixels are needed. The stream therefore stays open for as long as the image wants it, and its release is left to the garbage collector. Since LineChartIcon32 is evaluated on every access, each read repeats this with a fresh stream.

The second half of the problem is thread affinity. A BitmapImage is a Freezable, and an unfrozen one belongs to the dispatcher of the thread that created it. The present code returns it unfrozen, so a caller that loads an icon in the background and assigns it to a control on the UI thread gets an InvalidOperationException from WPF. For a helper whose only product is a static icon, that is a needless trap, and nothing in the method's documentation warns about it.

Simply wrapping the stream in a using block would be wrong on its own: with the default cache option the image may still go back to the stream after the method has returned, when it is already closed. The decode has to be forced first, so I set CacheOption to BitmapCacheOption.OnLoad before EndInit. The whole bitmap is then read into memory during initialisation, and closing the stream afterwards is safe. Freezing comes after EndInit, because the image has to be initialised before it can be made read-only. An image loaded from a local stream has no download pending, so I expect Freeze to succeed for these icons.

I split the decoding into a small private method that takes the stream. GetImage then only finds the resource and owns the stream's lifetime, while the decoding method documents what it guarantees about its result. It needs the System.IO import for the Stream parameter. The using statement also covers the failure path: if the embedded data is not a valid image and EndInit throws, the stream is still closed and the exception still reaches the caller. An error in the pixel data may now show up inside GetImage instead of later at render time, which I consider the better place for it.

Take GetImage("line_large.png") with the resource present. Under the present lines the result has IsFrozen false and its StreamSource still reports CanRead as true. Under the new lines IsFrozen is true, CacheOption is OnLoad, and the same StreamSource reports CanRead as false. For a name that matches nothing, say "missing.png", GetManifestResourceStream gives null and the method returns null both before and after; a using statement accepts a null resource, so that path needs no special care.

Freezing is the part a caller could notice. Code that sets a property on the returned image or attaches a change handler to it would now get an exception, and such a caller would have to work on a Clone. That seems an unlikely thing to do with an icon, but it probably deserves a quick check of the callers. For this reason the documentation of GetImage now says the image is read-only, that its stream is closed, and that null is possible. LineChartIcon32 still builds a new image on each read, so its existing comment stays true; I only extend it with the new guarantee.

A test should load the line chart icon and assert that it is frozen, that its StreamSource can no longer be read, and that its pixels can still be copied out, since that last check is what would fail if the decode were still lazy. A second test should create the image on one thread and read its PixelWidth on another. A third should pin null for an unknown name.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
 
@@ -29,20 +30,41 @@
         /// Gets a BitmapImage constructed from an embedded resource of the specifed name.
         /// </summary>
         /// <param name="name">The name of the resource to construct a BitmapImage for.</param>
-        /// <returns>A BitmapImage constructed from the resource stream.</returns>
+        /// <returns>
+        /// A fully decoded, frozen BitmapImage, or null when there is no resource of that name.
+        /// </returns>
+        /// <remarks>
+        /// The image can be used from any thread, but it is read-only. The resource stream is closed
+        /// before this method returns, so the StreamSource of the image can no longer be read.
+        /// </remarks>
         public static BitmapImage GetImage(string name)
         {
             // Manifest resource names are namespace-qualified, for example
             // "Velroren.Production.Ofm.Charts.AnnotationManager.line_large.png".
             name = typeof(Resources).Namespace + "." + name;
-            var stream = typeof(Resources).Assembly.GetManifestResourceStream(name);
-            // A missing resource returns null instead of throwing, so callers must handle null.
-            if (stream == null)
-                return null;
+            using (var stream = typeof(Resources).Assembly.GetManifestResourceStream(name))
+            {
+                // A missing resource returns null instead of throwing, so callers must handle null.
+                return stream == null ? null : DecodeImage(stream);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a whole image up front, so that it depends neither on the stream
+        /// nor on the calling thread afterwards.
+        /// </summary>
+        /// <param name="stream">The stream to read the image from. The caller closes it.</param>
+        /// <returns>A frozen BitmapImage that holds all of its pixels in memory.</returns>
+        static BitmapImage DecodeImage(Stream stream)
+        {
             var bi = new BitmapImage();
             bi.BeginInit();
+            // The default option reads the stream on demand, which may be after it has been closed.
+            bi.CacheOption = BitmapCacheOption.OnLoad;
             bi.StreamSource = stream;
             bi.EndInit();
+            // An unfrozen image can only be used on the thread that created it.
+            bi.Freeze();
             return bi;
         }
 
@@ -56,6 +78,8 @@
 
         /// <summary>
         /// This is evaluated on every access, so each read builds a new BitmapImage.
+        /// The image is decoded and frozen before it is returned, so a read leaves no stream open
+        /// and the icon can be loaded on one thread and shown on another.
         /// </summary>
         public static BitmapImage LineChartIcon32 => GetImage("line_large.png");
     }
